Every API call in the JSON manager hides what went wrong when the server does not answer with success. A rejected or failed request (wrong service credentials, a missing endpoint, a server error) comes back as an empty list. That looks exactly like a valid answer with no data, such as no family members or no posts. Screens need a way to tell "the server said no" from "there is nothing to show", with the HTTP status and a short error description for the last call. Existing callers must keep receiving the same lists and the same exceptions.

Each of the four public calls follows the same shape. `API_Login`, `API_ListaFamilia`, `API_ListaPost` and `API_Password` create an empty list and post to a URI built from `Constants`. Only when `response.IsSuccessStatusCode` is true do they read the body and deserialize it into that list. On any other status they fall through and return the untouched empty list. The `catch (Exception) { throw; }` blocks add nothing: exceptions such as a failed connection already propagate, and the catch only rethrows them.

The result is that a caller holding an empty list cannot tell what happened. The 500 reply, the 401 from the Basic authorization header built in the constructor, and a legitimately empty `[]` all look the same. For login this matters most. An empty result from `API_Login` could mean bad user credentials or an unreachable backend, and the user should see different messages for those. The status code and reason phrase are available on the `HttpResponseMessage` in every method, but nothing keeps them.

The app uses one shared `JSONManager`, exposed lazily through `App.JsonManager`. So whatever I add has to work on that single instance without changing the constructor or any method signature. Changing the return types to a result wrapper would force every caller to change, and the task says current callers must keep getting the same lists. Throwing on non-success statuses would also change behaviour, because code that treats an empty list as "nothing" would suddenly see exceptions. What fits is extra state on the manager describing the most recent call, which screens can read right after awaiting a method.

I plan three read-only public properties, each with a private setter. `LastStatusCode` is a nullable `HttpStatusCode`. It is null when no response arrived at all, for example a network failure, so "no answer" and "answered with an error" stay distinct. `LastErrorMessage` is a short description, null when the call went well. `LastErrorContent` holds whatever body the server sent with a failing status, because backends often explain themselves there. A computed `LastCallSucceeded` ties them together: true only when a status was recorded and no error message was set. `HttpStatusCode` lives in `System.Net`, so that namespace has to be imported next to `System.Net.Http`.

Two private helpers keep the four methods from repeating the same bookkeeping. `ResetLastCall` clears all three values. `RegisterResponse` records `response.StatusCode` and, only for a non-success status, fills in the message and tries to read the body. For the message I use the numeric code followed by `ReasonPhrase`, formatted with `string.Format` like the rest of the file and trimmed, so a null reason phrase does not leave a trailing space. Reading the body is wrapped in its own try/catch. That body is only diagnostic, and failing to read it must not turn a clean "server returned 404" into an exception the caller never saw before. I also guard against a null `Content`.

Each public method calls `ResetLastCall()` just before its `var uri` line and `await RegisterResponse(response)` immediately after `PostAsync`. The success branch is untouched, so on a 2xx the body is still read exactly once, by the existing `ReadAsStringAsync`, and deserialized as today. On a non-2xx the body was never read before. Now it is read once in the helper, and that changes nothing for the caller because the method then returns the same empty list.

The catch blocks change from `catch (Exception)` to `catch (Exception ex)`, storing `ex.Message` in `LastErrorMessage` before the bare `throw;`. The exception still propagates with its original stack trace, so callers that catch `HttpRequestException` or a timeout cancellation see exactly what they see today. Because of the reset at the start, a connection failure leaves `LastStatusCode` null with the exception text as the message.

A deserialization failure after a 200 leaves the status as OK but sets the message. `LastCallSucceeded` is then false, which is right: the server answered, but the call did not produce usable data.

I place the reset just before the URI construction rather than at the very top of each method. The reason is practical: the lines above it are a list allocation, a dictionary of form fields, an interpolated string or a string literal, none of which realistically throws. New Uri, by contrast, can throw on a malformed constant, and the catch would then record that message against freshly cleared state. So no stale status from an earlier call survives into a new one.

Take a failing example. `API_Login("ana", "x")` hits a backend that replies 500 "Internal Server Error" with the body "db down". Today it returns an empty list and nothing else is known. After the change it still returns an empty list, and `LastStatusCode` is `InternalServerError`. `LastErrorMessage` becomes "500 Internal Server Error", `LastErrorContent` is "db down", and `LastCallSucceeded` is false.

Now a normal empty answer. `API_ListaPost()` gets 200 with "[]". Today it returns an empty list. After the change it returns the same empty list, with `LastStatusCode` `OK`, both error fields null, and `LastCallSucceeded` true. That is precisely the distinction the screens lack now.

There is one honest limitation. The state describes the last call on a shared instance, so two overlapping awaits from different screens would overwrite each other's values. The app most likely issues these calls one at a time from the UI in response to user actions, and the property names say "Last" to make the semantics plain. Making this per-call without touching signatures is not possible, and changing signatures is what I want to avoid.

Nothing about the protocol changes. The same URIs are posted, with the same form fields and the same `StringContent`, and the same authorization header set once in the constructor. The returned lists are built the same way. The banner-comment convention of the file is kept for the new sections, and the comments are in the same language and style.

Tests should pin down several cases. A 2xx response yields the same deserialized list as before, with `LastCallSucceeded` true and a null `LastErrorMessage`. A 4xx or 5xx yields an empty list, a matching `LastStatusCode`, a message starting with the numeric code, and the server body in `LastErrorContent`. A thrown `HttpRequestException` still propagates, with `LastStatusCode` null and the exception message stored. A successful call after a failed one clears the previous error fields.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -14,6 +15,30 @@
 
         public HttpClient client;
 
+        /*####################################################################################################
+        #####################################################################################################
+                        AREA PARA EL ESTADO DE LA ULTIMA LLAMADA AL API
+        #####################################################################################################
+        ####################################################################################################*/
+
+        //Codigo HTTP de la ultima respuesta; null si no hubo respuesta (sin red, tiempo agotado, etc.)....
+        public HttpStatusCode? LastStatusCode { get; private set; }
+
+        //Descripcion del error de la ultima llamada; null si la llamada fue correcta....
+        public String LastErrorMessage { get; private set; }
+
+        //Cuerpo devuelto por el servidor cuando la respuesta no fue correcta....
+        public String LastErrorContent { get; private set; }
+
+        //Indica si la ultima llamada obtuvo una respuesta correcta y sin errores....
+        public bool LastCallSucceeded
+        {
+            get
+            {
+                return LastStatusCode.HasValue && LastErrorMessage == null;
+            }
+        }
+
         public JSONManager()
         {
             var authData = string.Format("{0}:{1}", Constants.Username, Constants.Password);
@@ -41,11 +66,13 @@
 
                 //Establece la url; los parametros van en el cuerpo....
                 var parametros = new Dictionary<string, string> { { "user_name", user_name ?? string.Empty }, { "user_password", user_password ?? string.Empty } };
+                ResetLastCall();
                 var uri = new Uri(string.Format(Constants.Api_Host + Constants.API_Login, string.Empty));
 
 
                 var content = new FormUrlEncodedContent(parametros);
                 var response = await client.PostAsync(uri, content);
+                await RegisterResponse(response);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -55,8 +82,9 @@
 
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LastErrorMessage = ex.Message;
                 throw;
             }
 
@@ -72,10 +100,12 @@
             try
             {
                 String sUrl = $"contract_id={contract_id}";
+                ResetLastCall();
                 var uri = new Uri(string.Format(Constants.API_ListaFamily + sUrl, string.Empty));
 
                 var content = new StringContent("application/json");
                 var response = await client.PostAsync(uri, content);
+                await RegisterResponse(response);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -83,8 +113,9 @@
                     ItemsJson = JsonConvert.DeserializeObject<List<JsonModelFamily>>(jsonString);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LastErrorMessage = ex.Message;
                 throw;
             }
             return ItemsJson;
@@ -96,10 +127,12 @@
             try
             {
                 String sUrl = "listpost=1";
+                ResetLastCall();
                 var uri = new Uri(string.Format(Constants.API_Post + sUrl, string.Empty));
 
                 var content = new StringContent("application/json");
                 var response = await client.PostAsync(uri, content);
+                await RegisterResponse(response);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -107,8 +140,9 @@
                     ItemsJson = JsonConvert.DeserializeObject<List<JsonModelPost>>(jsonString);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LastErrorMessage = ex.Message;
                 throw;
             }
             return ItemsJson;
@@ -132,11 +166,13 @@
 
                 //Establece la url; los parametros van en el cuerpo....
                 var parametros = new Dictionary<string, string> { { "user_name", user_name ?? string.Empty }, { "user_password", user_password ?? string.Empty } };
+                ResetLastCall();
                 var uri = new Uri(string.Format(Constants.HostCheckHoras + Constants.API_ActualizaPss, string.Empty));
 
 
                 var content = new FormUrlEncodedContent(parametros);
                 var response = await client.PostAsync(uri, content);
+                await RegisterResponse(response);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -147,13 +183,54 @@
                 }
 
             }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return ItemsJson;
-
+            catch (Exception ex)
+            {
+                LastErrorMessage = ex.Message;
+                throw;
+            }
+
+            return ItemsJson;
+
+        }
+
+
+
+        /*####################################################################################################
+        #####################################################################################################
+                     AREA PARA REGISTRAR EL RESULTADO DE LAS LLAMADAS
+        #####################################################################################################
+        ####################################################################################################*/
+
+        private void ResetLastCall()
+        {
+            LastStatusCode = null;
+            LastErrorMessage = null;
+            LastErrorContent = null;
+        }
+
+        private async Task RegisterResponse(HttpResponseMessage response)
+        {
+            LastStatusCode = response.StatusCode;
+
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            LastErrorMessage = string.Format("{0} {1}", (int)response.StatusCode, response.ReasonPhrase).Trim();
+
+            if (response.Content != null)
+            {
+                try
+                {
+                    LastErrorContent = await response.Content.ReadAsStringAsync();
+                }
+                catch (Exception)
+                {
+                    //El cuerpo del error es solo informativo; si no se puede leer se ignora....
+                    LastErrorContent = null;
+                }
+            }
         }
     }
 }
